On the MsOle platform the service settings count as valid only when there is no database name, yet the database name field is never displayed there. A name left over from another platform therefore blocks the settings, and the user can neither see nor remove it. Show the field on MsOle while a name is present, and hide it again as soon as the name is emptied.

The rule for MsOle is the reverse of the one for the platforms that need a name: `dbNameRuleMet` is true only when `DatabaseName` is null or empty. At the same time `EnabledDatabaseName` is a fixed list of platforms that does not include MsOle, and `DbNameVisibility` turns a false value into `Visibility.Collapsed`. So the one platform where a leftover name is an error is also one where the field holding it is collapsed. The comment beside the rule already describes this dead end.

Take MsOle with the database name "Sales". Today `dbNameRuleMet` is false and `EnabledDatabaseName` is false, so the field is collapsed and the only way out is to go back to another platform and clear the name there. With the new getter `EnabledDatabaseName` is true and the field is visible. Once the user empties it, the rule is met, `EnabledDatabaseName` becomes false and the field collapses. MsOle with an empty name from the start gives false before and after, so the usual MsOle form looks the same as now.

I considered wiping the name automatically when MsOle is in effect, but that silently discards a value the user may want when switching back, and it writes to the wrapped config without being asked. Relaxing the validity rule is no better, since it would accept settings that are deliberately rejected. Showing the field leaves the rule and the stored value alone and lets the user decide. I test MsOle on its own ahead of the platform list, because its answer depends on the name as well as on the platform. The condition uses the same `string.IsNullOrEmpty` check as the rule, so a name of a single space, which fails the rule, also keeps the field on screen.

Visibility now depends on `DatabaseName`, and its setter only announces `DatabaseName` itself. Without more, a bound view would keep the field open after it is emptied. The setter therefore also raises changes for `EnabledDatabaseName` and `DbNameVisibility`, after the existing notification. Listeners see those two extra notifications on every platform, where a re-read on anything but MsOle simply returns the same value. A platform switch is a separate trigger, probably announced by the base class; I still have to check that it refreshes the visibility, but this change does not make that any worse. The two comments that say the field is hidden for MsOle and that no notification is raised have to be corrected too.

Tests should use a concrete derived view model such as `ServiceConfigDBViewModel`. They should pin down MsOle with "Sales" as visible, MsOle with null or an empty string as collapsed, and the move from one to the other raising `DbNameVisibility`. A case for MsSql with an empty name should confirm that the field stays visible there, since that platform is still answered by the list.

@@ -62,8 +62,8 @@
                         break;
                     case DataPlatform.MsOle:
                         // MsOle is the reverse: the settings count as valid only with no database
-                        // name. EnabledDatabaseName hides the field for MsOle, so a name left from
-                        // another platform keeps MsOle invalid while the field is hidden.
+                        // name. A name left from another platform keeps MsOle invalid, so
+                        // EnabledDatabaseName shows the field until that name is cleared.
                         dbNameRuleMet = string.IsNullOrEmpty(DatabaseName);
                         break;
                     case DataPlatform.Excel:
@@ -92,9 +92,19 @@
 
         public bool EnabledDatabaseName
         {
-            // Only these platforms show the name field, which covers every platform that requires a
-            // name to count as valid.
-            get { return DataPlatform == DataPlatform.MsSql || DataPlatform == DataPlatform.MsSqlExpress || DataPlatform == DataPlatform.MySql || DataPlatform == DataPlatform.SapHana || DataPlatform == DataPlatform.PostgreSql || DataPlatform == DataPlatform.OLAP2008 || DataPlatform == DataPlatform.OLAP2012 || DataPlatform == DataPlatform.OLAP2014 || DataPlatform == DataPlatform.OLAP2016 || DataPlatform == DataPlatform.FaDb || DataPlatform == DataPlatform.Excel; }
+            get
+            {
+                // MsOle must have no database name, so the field is shown only while there is one
+                // to clear.
+                if (DataPlatform == DataPlatform.MsOle)
+                {
+                    return !string.IsNullOrEmpty(DatabaseName);
+                }
+
+                // These platforms always show the name field, which covers every platform that
+                // requires a name to count as valid.
+                return DataPlatform == DataPlatform.MsSql || DataPlatform == DataPlatform.MsSqlExpress || DataPlatform == DataPlatform.MySql || DataPlatform == DataPlatform.SapHana || DataPlatform == DataPlatform.PostgreSql || DataPlatform == DataPlatform.OLAP2008 || DataPlatform == DataPlatform.OLAP2012 || DataPlatform == DataPlatform.OLAP2014 || DataPlatform == DataPlatform.OLAP2016 || DataPlatform == DataPlatform.FaDb || DataPlatform == DataPlatform.Excel;
+            }
         }
 
         public string DBServerName
@@ -110,8 +120,8 @@
         public Visibility DbNameVisibility
         {
             // Collapsed, not Hidden, is used, so the absent field takes no layout space. The value
-            // is recomputed from EnabledDatabaseName on every read, and no change notification for
-            // it is raised here.
+            // is recomputed from EnabledDatabaseName on every read. The DatabaseName setter raises
+            // a change for it; a change of platform is not announced here.
             get { return EnabledDatabaseName ? Visibility.Visible : Visibility.Collapsed; }
         }
 
@@ -122,6 +132,9 @@
             {
                 ServiceConfig.DatabaseName = value;
                 RaisePropertyChanged(() => DatabaseName);
+                // For MsOle the field is shown or hidden depending on whether a name is present.
+                RaisePropertyChanged(() => EnabledDatabaseName);
+                RaisePropertyChanged(() => DbNameVisibility);
             }
         }
     }
